The briefing's weather and wifi lines are picked by a switch on a random number. Each case repeats the same pair of calls and differs only in two strings. Adding or changing a pairing means touching both the switch and the range bound, and the two can drift apart. I want the pairings to read as plain data, with identical on-screen text and odds.

Today `initDisplay` calls `UnityEngine.Random.Range(0,3)` and switches on the result. Each of the three cases makes two `CreateString` calls: a WEATHER line, then a WIFI line. The cases differ only in their literals, and they are padded with blank lines. The comment above ("Yields 0, 1 or 2, one per case below") exists only to connect the hard-coded 3 to the number of cases. The real content is a small table of three pairs, but it reads as control flow. Adding a fourth pairing means adding a case and also remembering to bump the upper bound. If the bound and the case count ever disagree, the pick silently shows nothing or never reaches a row.

I want to move the pairs into a rectangular `string[,]` field next to `_planetRot` in the user-vars section, since it is a tuning value much like the spin axis. The pick then becomes one `Random.Range` over `GetLength(0)`, followed by two `CreateString` calls that index column 0 and column 1. I prefer a 2D array to a jagged `string[][]` because C# rejects a rectangular initializer with an uneven row, so a row missing its wifi line cannot compile. Two parallel arrays would reintroduce the drift problem between their lengths. A small struct would be heavier than this needs, and the rest of the file stays close to raw Unity types. I am making the field `static readonly`: the text never changes per instance, and it should not be reassigned.

Behaviour has to stay the same. The array holds three rows, so the call is still the integer overload `Random.Range(0, 3)`. Its upper bound is excluded, so it yields 0, 1 or 2 with the same odds. It is still called once, at the same point, so anything that depends on Unity's random sequence after the contract-value roll sees the same state. Exactly two `CreateString` calls happen per pick, weather first, with no trailing line space. `_ystack` and `_delayStack` therefore advance exactly as before (by the line height plus 5, and by 0.1 per line), and every later line keeps its position and slide delay. The comment about "one per case below" becomes false, so it gets a new comment describing the row lookup.

For example, when the roll is 1, the present code shows "WEATHER: CLEAR. GOOD BEACH WEATHER" and then "WIFI: A-OK". The new code reads row 1, columns 0 and 1, and produces the same two strings in the same order. A roll of 2 gives "WEATHER: GIB STORM INBOUND" and then "WIFI: NO CHANCE" in both versions.

A test should seed `UnityEngine.Random` and check three things. It should confirm that the same seed yields the same weather/wifi pair before and after. It should confirm that the display always contains exactly one WEATHER line directly followed by one WIFI line. And it should confirm that the lines after it, "TIME FRAME: ASAP" and "ARE YOU READY?", keep their delays. Nothing outside `initDisplay` reads these strings. The loading interstitial only constructs the object and calls `initDisplay`, so that caller is unaffected.

@@ -25,6 +25,15 @@
 
 	Vector3 _planetRot = new Vector3(1,0.7f,0.1f);
 
+	// Briefing conditions: one row is shown per briefing, column 0 is the weather line and
+	// column 1 the wifi line that goes with it.
+	static readonly string[,] _briefingConditions =
+	{
+		{ "WEATHER: CLOUDY WITH A CHANCE OF RAIN", "WIFI: PATCHY" },
+		{ "WEATHER: CLEAR. GOOD BEACH WEATHER", "WIFI: A-OK" },
+		{ "WEATHER: GIB STORM INBOUND", "WIFI: NO CHANCE" },
+	};
+
 
 	//////// ****** UNITY CALLBACKS ****** /////////////////////
 
@@ -141,32 +150,11 @@
 		// Integer Random.Range excludes the upper bound, so the leading figure runs from 10 to 99.
 		CreateString("CONTRACT VALUE: $" + UnityEngine.Random.Range(10, 100) + ",000,000,000");
 
-        // Yields 0, 1 or 2, one per case below.
-        switch (UnityEngine.Random.Range(0,3))
-        {
-            case 0:
-
-                CreateString("WEATHER: CLOUDY WITH A CHANCE OF RAIN");
-                CreateString("WIFI: PATCHY");
-
-
-
-                break;
-            case 1:
-
-                CreateString("WEATHER: CLEAR. GOOD BEACH WEATHER");
-                CreateString("WIFI: A-OK");
-
-
-                break;
-            case 2:
-
-                CreateString("WEATHER: GIB STORM INBOUND");
-                CreateString("WIFI: NO CHANCE");
-
-
-                break;
-        }
+        // Picks one row of _briefingConditions at random (upper bound excluded), then shows its
+        // weather line followed by its wifi line.
+        int conditions = UnityEngine.Random.Range(0, _briefingConditions.GetLength(0));
+        CreateString(_briefingConditions[conditions, 0]);
+        CreateString(_briefingConditions[conditions, 1]);
 
 
 
